CloseDoors and OpenDoors in the cart defense quest each carry their own copy of the steps that find the cutscene room's doors. If only one copy is changed later, the quest could close the doors of one room and open those of another. Both methods should rely on a single definition of which doors belong to the quest, with no change in behaviour for callers.

CloseDoors and OpenDoors start with the same four statements. Each finds the HFSM state for cutscene_state_id_, casts it to PELevelCutsceneState, reads pRoomID, fetches the "KeyMakerMatrixPass" item from the public database and asks it for the doors of that room. Only after that do the methods differ, in the loop over doors. The two copies agree today, so this is not a bug yet. The weakness is that nothing keeps them in agreement, although both methods must mean the same set of doors for the quest to make sense.

I move the lookup into one private method, GetCutsceneRoomDoors, and let both door methods take their list from it. I considered a single method with a flag for closing or opening, but the two operations are separate entry points. CloseDoors is marked as an EventTarget and takes the cutscene loader, while RefugeesDefenseReplacement calls OpenDoors without arguments, right before QuestDone. Both signatures therefore have to stay, and a flag would only push the difference between the loops into a branch. Sharing just the lookup removes the real repetition and leaves each loop where it is.

I also decide against storing the list in a field when the doors close and reusing it when they open. That would make OpenDoors depend on CloseDoors having run first, which the present code does not require. The room id probably changes with each created level as well, so a stored list could go stale. The new method looks everything up on every call, exactly as both methods do now.

For example, if the cutscene state's pRoomID is 7 and room 7 has three doors, both methods now call GetDoors(7) through their own copy and loop over those three doors. With the shared method, both still call GetDoors(7) and loop over the same three doors. If cutscene_state_id_ points at a state of another type, the as-cast yields null and reading pRoomID throws a NullReferenceException before the database is touched. I keep the order of the statements, including the room_id local, so this misconfiguration still fails at the same step, only one call deeper. I add no guard for it, because silently skipping the doors would hide a wrong id in the prefab.

The comment explaining that pRoomID picks the room moves along with the lookup, and the new summary says why the two methods share it. A test should pin down that CloseDoors and OpenDoors act on the same doors for a given room id, and that OpenDoors works without a preceding CloseDoors. Such a test needs a Matrix singleton with a KeyMaker entry and an HFSM containing a cutscene state, so a check in a running level is probably the more practical route.

@@ -108,25 +108,32 @@
         [EventTarget]
         public void CloseDoors(InGameCutsceneLoaderComponent cutscene_loader)
         {
+            List<DoorComponentBase> doors = GetCutsceneRoomDoors();
+
+            for (int i = 0; i < doors.Count; ++i)
+            {
+                doors[i].CloseDoor(false);
+                doors[i].SetLock(true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the doors of the room that holds the quest's cutscene. CloseDoors and OpenDoors
+        /// share this lookup so that both always act on the same room. The result is not stored;
+        /// every call reads the current room id.
+        /// </summary>
+        private List<DoorComponentBase> GetCutsceneRoomDoors()
+        {
             PELevelCutsceneState cutscene_state = procedural_event_.pHFSM.FindState(cutscene_state_id_) as PELevelCutsceneState;
             // The cutscene state's pRoomID picks the room whose doors KeyMaker returns.
             int room_id = cutscene_state.pRoomID;
             KeyMakerMatrixPassPublicData keymaker_public = (KeyMakerMatrixPassPublicData)Matrix.sSinglton.pPublicDataBase.GetItem("KeyMakerMatrixPass");
-            List<DoorComponentBase> doors = keymaker_public.GetDoors(room_id);
-
-            for (int i = 0; i < doors.Count; ++i)
-            {
-                doors[i].CloseDoor(false);
-                doors[i].SetLock(true);
-            }
+            return keymaker_public.GetDoors(room_id);
         }
 
         public void OpenDoors()
         {
-            PELevelCutsceneState cutscene_state = procedural_event_.pHFSM.FindState(cutscene_state_id_) as PELevelCutsceneState;
-            int room_id = cutscene_state.pRoomID;
-            KeyMakerMatrixPassPublicData keymaker_public = (KeyMakerMatrixPassPublicData)Matrix.sSinglton.pPublicDataBase.GetItem("KeyMakerMatrixPass");
-            List<DoorComponentBase> doors = keymaker_public.GetDoors(room_id);
+            List<DoorComponentBase> doors = GetCutsceneRoomDoors();
 
             for (int i = 0; i < doors.Count; ++i)
             {
